When a nameplate is built from text or mixed values, an entry that cannot be read is silently dropped and every later tap moves down by one. The ratio for those taps then looks valid but belongs to a different tap. Callers should be able to ask for tap positions to be kept, so that an unreadable or missing entry gives no valid ratio at its own tap and leaves the others alone. Unreadable entries at the end should not lengthen the list. Callers that do not ask for this must get today's results.

The voltage lists are indexed by tap, so the position of a value in the list is as much a part of the nameplate as the value itself. The two constructors that read text or mixed objects do not respect that. Both hand their input to Parse, which adds a value when the entry is a double or when its text converts, and does nothing at all when the conversion fails. The list closes up over the gap, and the constructor comment says so openly: "230V,x,400V" becomes [230, 400].

The harm lies in what happens afterwards. A primary text of "110000V,x,90000V" with a secondary of "20000V" gives a primary list of [110000, 90000] today. If the primary is active at tap 1, with the passive secondary at tap 0, the selected voltages are 90000 and 20000, so the ratio is 4.5 and isVRValid returns true. That 4.5 belongs to tap 2. Tap 2 itself, which was perfectly readable, is now past the end of the list and comes back as invalid. The answer is wrong in both places, and only one of them gives any sign of it.

The class already has a way to say that a voltage is unknown. GetUnom returns NaN for an index it cannot serve, the header describes that NaN carrying through to the ratio, and isVRValid is false exactly when the ratio is NaN. An unreadable entry is the same kind of unknown, so I want it stored as NaN at its own position. The lookups then need no new logic, because an index inside the list simply returns the NaN that sits there.

With positions kept, the same input gives [110000, NaN, 90000]. Tap 1 yields NaN and isVRValid is false for it, while tap 2 yields 90000 over 20000, which is 4.5, at the tap where it belongs. The example from the existing comment becomes [230, NaN, 400].

I do not want to make this the only behaviour. Both arrays are public fields, and code that walks them directly today receives no NaN on account of text it could not read. Such code may take a minimum or a count, and a new NaN in the middle would disturb it without warning. So the choice goes to the caller, as an additional constructor argument, and the existing forms pass false and end up with the same lists as before.

For the shape of that choice I prefer separate overloads to an optional parameter on the existing constructors. Optional parameters would serve source callers equally well, but they change the constructor signatures, and anything compiled against or looking up the three-argument form would no longer find it. With overloads, the three-argument constructors remain and delegate to the new ones. The helper code that builds a nameplate from a test object's name is probably one such caller, and it keeps binding to what it binds to now. The constructor taking two double arrays does no parsing, so it needs no such choice, and the DRM subclass that passes its arrays through it is unaffected.

Another possibility is to throw on the first unreadable entry. That would be stricter, but it would discard a whole nameplate over one bad tap, even when the measurement never uses that tap. It would also run against the style of this class, which reports unknown voltages through NaN and a validity check. Marking the single tap keeps the rest usable.

Unreadable entries at the end deserve a decision of their own. If every failure became NaN, an empty text would split into one empty entry and produce [NaN], a list of length one with nothing in it. A trailing comma would add a tap that does not exist. No later tap depends on those positions, and a lookup past the end gives NaN anyway, so I cut the list after its last real value. "230V,400V," therefore gives [230, 400], and an empty text still gives an empty list. The same cut applies to a trailing double NaN when positions are kept, whereas the default mode continues to take doubles exactly as they are.

Missing values in the object arrays are the other edge. A null element reaches tval.ToString() at present and throws a NullReferenceException. When the caller asks for positions to be kept, a null is plainly an entry without a readable value, so it should become NaN as well. I check for it only in that mode, before the text conversion. The default mode still throws, because quietly changing that would alter behaviour for callers who did not ask for anything. The rest of the conversion, including the removal of spaces and "V" and the use of the current culture, stays the same in both modes.

The DRM subclass averages the voltages of two taps through GetUnom. A NaN in either tap makes that average NaN, which is the right outcome for an unknown tap and needs nothing from me there. I still have to check whether other code reads the arrays directly and would go on to opt in; such code must expect NaN between real values.

Several comments need to keep pace. The header should say that an unreadable entry is either dropped or kept as NaN. The two array fields should state that NaN marks an unreadable tap, since that becomes part of their contract. The GetUnom and isVRValid comments should name this second source of NaN next to the index being out of range, otherwise a reader would look for a wrong tap number when the nameplate text is at fault.

A test should pin both modes against the same input: "230V,x,400V" giving [230, 400] by default and [230, NaN, 400] when positions are kept. It should also cover the ratio example at taps 1 and 2, an unreadable first entry, the trailing comma and the empty text. For the object form I would include a null between two doubles, expecting NaN in the new mode and the existing exception in the default one.

@@ -2,7 +2,9 @@
  * Holds a transformer nameplate as lists of nominal primary and secondary voltages indexed by tap.
  * A tap changer state selects which tap applies to each side. The ratio of the selected primary
  * and secondary voltages is the nameplate voltage ratio. Any tap outside its list yields NaN, and
- * that NaN carries through to the ratio and the validity check.
+ * that NaN carries through to the ratio and the validity check. An entry that cannot be read is
+ * either dropped or, on request, kept as NaN so that the taps after it keep their index. A kept
+ * NaN acts on the ratio and the validity check in the same way.
  */
 using Peldetix.Device.Driver.DrabeDex.DRM;
 using System;
@@ -15,10 +17,16 @@
     {
 #pragma warning disable CS8618, CS9264 // Ein Non-Nullable-Feld muss beim Beenden des Konstruktors einen Wert ungleich NULL enthalten. Erwägen Sie die Deklaration als Nullable-fähig.
         public string NameplateID;
-        /// <summary> Nominal voltage primary side [V] </summary>
+        /// <summary>
+        /// Nominal voltage primary side [V], indexed by tap. NaN marks a tap whose entry could not
+        /// be read.
+        /// </summary>
         public double[] Unom_prim;
 
-        /// <summary> Nominal voltage secondary side [V] </summary>
+        /// <summary>
+        /// Nominal voltage secondary side [V], indexed by tap. NaN marks a tap whose entry could
+        /// not be read.
+        /// </summary>
         public double[] Unom_sec;
 
         /// <summary>
@@ -41,17 +49,36 @@
         /// culture. Entries that fail are dropped, so later taps move down: "230V,x,400V" gives
         /// [230, 400].
         /// </summary>
-        public mAtosNameplate(string nameplateId, string Uprm, string Usec) : base("NamePlate")
+        public mAtosNameplate(string nameplateId, string Uprm, string Usec) : this(nameplateId, Uprm, Usec, false) { }
+
+        /// <summary>
+        /// Reads the entries like the constructor without keepTapPositions. If it is true, an entry
+        /// that fails is kept as NaN and later taps keep their index: "230V,x,400V" gives
+        /// [230, NaN, 400]. Unreadable entries at the end of a list are still left out.
+        /// </summary>
+        public mAtosNameplate(string nameplateId, string Uprm, string Usec, bool keepTapPositions) : base("NamePlate")
         {
             NameplateID = nameplateId;
-            Unom_prim = Parse(Uprm).ToArray();
-            Unom_sec = Parse(Usec).ToArray();
+            Unom_prim = Parse(Uprm, keepTapPositions).ToArray();
+            Unom_sec = Parse(Usec, keepTapPositions).ToArray();
         }
-        public mAtosNameplate(string nameplateId, object[] Uprm, object[] Usec) : base("NamePlate")
+
+        /// <summary>
+        /// Takes one array element per tap. Elements that cannot be read are dropped, so later taps
+        /// move down.
+        /// </summary>
+        public mAtosNameplate(string nameplateId, object[] Uprm, object[] Usec) : this(nameplateId, Uprm, Usec, false) { }
+
+        /// <summary>
+        /// Takes one array element per tap. If keepTapPositions is true, an element that is null or
+        /// cannot be read is kept as NaN and later taps keep their index. Such elements at the end
+        /// of a list are still left out.
+        /// </summary>
+        public mAtosNameplate(string nameplateId, object[] Uprm, object[] Usec, bool keepTapPositions) : base("NamePlate")
         {
             NameplateID = nameplateId;
-            Unom_prim = Parse(Uprm).ToArray();
-            Unom_sec = Parse(Usec).ToArray();
+            Unom_prim = Parse(Uprm, keepTapPositions).ToArray();
+            Unom_sec = Parse(Usec, keepTapPositions).ToArray();
         }
 
 #pragma warning restore CS8618, CS9264 // Ein Non-Nullable-Feld muss beim Beenden des Konstruktors einen Wert ungleich NULL enthalten. Erwägen Sie die Deklaration als Nullable-fähig.
@@ -61,6 +88,9 @@
         public bool CheckIndex(int index, double[] lst)
         { return index >= 0 && index < lst.Length; }
 
+        /// <summary>
+        /// Returns NaN for an index outside the list and for a tap whose entry was kept as NaN.
+        /// </summary>
         public double GetUnom(int idx, double[] lst)
         {
             if (CheckIndex(idx, lst))
@@ -71,21 +101,32 @@
 
         /// <summary>
         /// Double values are taken as they are. Anything else goes through its text, with spaces
-        /// and "V" removed.
+        /// and "V" removed. Entries that fail are dropped, or kept as NaN if keepPositions is true.
         /// </summary>
-        private List<double> Parse(IEnumerable<object> Values)
+        private List<double> Parse(IEnumerable<object> Values, bool keepPositions)
         {
             List<double> lst = new();
             foreach (var tval in Values)
                 if (tval is double v)
                     lst.Add(v);
+                else if (keepPositions && tval is null)
+                    lst.Add(double.NaN);
                 else if (double.TryParse(tval.ToString()?.Replace(" ", "").Replace("V", ""), out double d))
                     lst.Add(d);
+                else if (keepPositions)
+                    lst.Add(double.NaN);
+
+            if (keepPositions)
+            {
+                // No later tap depends on unreadable entries at the end, so stop at the last value.
+                int used = lst.FindLastIndex(u => !double.IsNaN(u)) + 1;
+                lst.RemoveRange(used, lst.Count - used);
+            }
             return lst;
         }
 
-        private List<double> Parse(string Values)
-        { return Parse(Values.Split(',')); }
+        private List<double> Parse(string Values, bool keepPositions)
+        { return Parse(Values.Split(','), keepPositions); }
 
 
         /// <summary>
@@ -138,7 +179,8 @@
         }
 
         /// <summary>
-        /// False exactly when the ratio is NaN, for instance when either tap is out of range.
+        /// False exactly when the ratio is NaN, for instance when either tap is out of range or its
+        /// entry could not be read and was kept as NaN.
         /// </summary>
         public bool isVRValid(mAtosTapChanger namePlate)
         { return !double.IsNaN(VoltageRatio(namePlate)); }
